When a scalar field's coordinate system is not in the list at the moment the field is attached, the field forgets which system it belonged to. Attaching again after the system has been supplied cannot succeed, and saving writes the field with no link at all, so the association is lost for good. A failed attach should still report failure and leave the field without a system, but the field should remember the link, keep it in copies and saved files, and use it on later attempts. Callers should be able to ask whether a link is unresolved, check whether a given system is the missing one, and drop the link deliberately. The file format must not change.

The root of the problem is a single assignment in attachToNewCoordSys. It searches MCVarious.vaCoordSys_List for an entry that equals vaCoordSys and stores the result straight back into vaCoordSys. When Find comes back with nothing, null overwrites the only record of which system the field belonged to. The method then returns false, which is an honest answer, but by that point the information needed to do better next time is gone.

Two consequences follow. A second call compares every entry with null, and an Equals on a coordinate system presumably answers false for that, so the field stays unattached whatever the list contains by then. And writeToFile only writes the coordinate system id when vaCoordSys is not null, so saving in this state produces a stream that no longer mentions the system. A temporary gap in the list becomes a permanent loss in the file.

Take a field that has read a link to system A while the list holds only B and C. Under the present lines the first attach sets vaCoordSys to null and returns false. If A then joins the list and attach runs again, the comparison is against null and the result is most likely false again. If the field is saved instead, the stream goes from the base block directly to the scalar, or to 999 when there is no scalar, with no 1 and no link in between.

With the link remembered, the same field still returns false from the first attach and still has a null vaCoordSys. The link to A now sits in a private field, unresolvedCoordSys. Once A is in the list, the next attach looks for that link, finds A, puts the list entry into vaCoordSys, clears the remembered link and returns true. If the field is saved before that, the stream contains 1 followed by the link to A, just as it would if the field had been saved before any attach.

The simplest alternative is to leave vaCoordSys untouched when nothing matches. I reject it because vaCoordSys is public and a failed attach currently leaves it null. Other code probably tests for null to decide whether the field can be used, and handing it an object that is not in the list, possibly only what a link read produced, would change what that code sees. A separate private field keeps the public state after a failure exactly as it is today.

Turning vaCoordSys into a property that tracks assignments is the other tempting route. It would let the class notice when somebody sets or clears the system, but it would break any caller that passes the field by reference, and it is a larger step than this need justifies. I keep the public field and define a precedence instead: the remembered link counts only while vaCoordSys is null. A small private helper, getLinkedCoordSys, expresses that rule once, and both saving and attaching go through it, so the two cannot disagree about which system the field belongs to.

That choice has one limit that I want documented. If a caller assigns a system directly after a failed attach and later sets vaCoordSys to null by hand, the older link takes effect again, because the class cannot see those assignments. A successful attach in between clears it. For a deliberate removal there is discardUnresolvedCoordSys, which drops the remembered link, leaves an attached system alone and reports whether an unresolved link was actually waiting.

Callers also need to see the state, since a null vaCoordSys alone no longer tells the whole story. hasUnresolvedCoordSys separates a field that never had a system from one whose system is absent. isMissingCoordSys answers the more specific question that arises when a system is imported or created: is this the one the field waits for? It uses vaCs.Equals in the same direction as referencesCoordSys, so a null argument is as unwelcome there as it already is in that method.

I leave the result of referencesCoordSys alone. It compares with vaCoordSys only, so after a failed attach it keeps giving the answer it gives now. Folding the unresolved link into it might make other code treat a field as depending on a system it does not hold, and I would have to check every use before daring that. A comment there can point to the separate query instead.

Copies need attention because copyTo names each member individually. Without an extra assignment, a copy of an unresolved field would lose the link and bring the same loss back by another road, for instance if a dialog works on a copy and stores it afterwards. The remembered link is shared by reference, just as vaCoordSys is, and nothing in this change modifies the object behind it. Because the assignment is unconditional, copying from a field with no unresolved link also clears any old one in the target.

Reading needs a matching reset. readFromFile sets vaCoordSys and mcScalar to null so that absent ids do not leave earlier values behind, and the remembered link belongs in the same group. Otherwise an instance that is reused for a second read could carry the link of its former content into a record that has none, and saving would then write a system the record never mentioned.

The stored format stays as it is. The unresolved link is written under the existing FID_COORDSYS id through the existing writeLinkToFile, in the usual position ahead of the scalar, so a reader meets nothing unfamiliar. What does differ is content: a file may now carry a link to a system that was absent from the list at save time. The same can already happen today when a field is saved between reading and attaching, so readers should cope with it. The program's reader creates the object with the parameterless constructor, which keeps its signature and starts with no remembered link.

Some cases stay deliberately dull. A field with neither a system nor a remembered link still searches with null and stores null as its unresolved link, so it does not start to claim that something is missing. A field whose attached system disappears from the list keeps that system as its unresolved link after the next attach, which holds the object in memory a little longer. That seems a fair price for being able to reconnect it if the system returns.

A test should pin down the full cycle: attach against a list without the system, expect false, a null vaCoordSys and hasUnresolvedCoordSys true; then put the system in the list, attach again, and expect true with the list entry in place and nothing unresolved. Further checks should save and reread the unresolved field and attach it afterwards, do the same with a copy, and confirm that after discarding the link the stream has no coordinate system id. A last one should reuse an unresolved instance to read a record without a link and expect nothing left over.

@@ -3,7 +3,9 @@
  * get their own scalar through getCopy, and renaming and value updates are passed on to the
  * scalar. In files it stores a link to its coordinate system, not the system itself. After
  * reading, the field holds whatever readLinkFromFile returned until attachToNewCoordSys swaps it
- * for the matching entry of MCVarious.vaCoordSys_List.
+ * for the matching entry of MCVarious.vaCoordSys_List. Without a matching entry the link is set
+ * aside: it is still written to files and is tried again by the next attachToNewCoordSys, until
+ * a match is found or discardUnresolvedCoordSys drops it.
  */
 using System;
 using System.IO;
@@ -44,6 +46,12 @@
         public VACoordSys vaCoordSys;
         public MCScalar mcScalar;
 
+        /// <summary>
+        /// The link that attachToNewCoordSys last failed to match, or null. It only counts while
+        /// vaCoordSys is null, so a system assigned from outside takes precedence over it.
+        /// </summary>
+        private VACoordSys unresolvedCoordSys = null;
+
 
         public VAScalarField() : base( string.Empty ) {
             vaCoordSys = null;
@@ -87,6 +95,9 @@
             base.copyTo( cp );
 
             cp.vaCoordSys = vaCoordSys;
+            // A copy waits for the same missing system as its source. The link is shared by
+            // reference as well.
+            cp.unresolvedCoordSys = unresolvedCoordSys;
             cp.mcScalar = mcScalar != null ? mcScalar.getCopy() : null;
         }
 
@@ -124,12 +135,15 @@
 
         public override void writeToFile( BinaryWriter binWriter ) {
             // With both parts present the stream is: base block ending in 999, then 1 with the
-            // link, 2 with the scalar, then 999. A missing part is left out.
+            // link, 2 with the scalar, then 999. A missing part is left out; an unresolved link
+            // counts as present and is written in place of the missing system's link.
             base.writeToFile( binWriter );
 
-            if (vaCoordSys != null) {
+            VACoordSys linkedCoordSys = getLinkedCoordSys();
+
+            if (linkedCoordSys != null) {
                 binWriter.Write( (int)VAScalarFieldFid.FID_COORDSYS );
-                vaCoordSys.writeLinkToFile( binWriter );
+                linkedCoordSys.writeLinkToFile( binWriter );
             }
 
             if (mcScalar != null) {
@@ -148,7 +162,8 @@
             }
 
             // The reset makes ids missing from the file leave null here rather than earlier
-            // values.
+            // values. A link left unresolved by the former content must not survive either.
+            unresolvedCoordSys = null;
             vaCoordSys = null;
             mcScalar = null;
 
@@ -184,14 +199,67 @@
 
         public override bool referencesCoordSys( VACoordSys vaCs ) {
             // The comparison runs through vaCs.Equals, so vaCs must not be null.
+            // An unresolved link is no reference; isMissingCoordSys answers for that one.
             return vaCs.Equals( vaCoordSys );
         }
 
+        /// <summary>
+        /// True while the field has no coordinate system but still knows which one it belongs to,
+        /// because attachToNewCoordSys found no match for the link. A field that never had a
+        /// system answers false.
+        /// </summary>
+        public bool hasUnresolvedCoordSys() {
+            return vaCoordSys == null && unresolvedCoordSys != null;
+        }
+
+        /// <summary>
+        /// Tells whether vaCs is the system this field is waiting for. Only the unresolved link
+        /// is compared; for a system that is already attached use referencesCoordSys. As there,
+        /// vaCs must not be null.
+        /// </summary>
+        public bool isMissingCoordSys( VACoordSys vaCs ) {
+            return hasUnresolvedCoordSys() && vaCs.Equals( unresolvedCoordSys );
+        }
+
+        /// <summary>
+        /// Drops the unresolved link: it is no longer written to files and attachToNewCoordSys no
+        /// longer looks for it. An attached system is not touched. Call this when vaCoordSys is
+        /// emptied on purpose. The result tells whether the field was waiting for a system.
+        /// </summary>
+        public bool discardUnresolvedCoordSys() {
+            bool wasUnresolved = hasUnresolvedCoordSys();
+
+            unresolvedCoordSys = null;
+
+            return wasUnresolved;
+        }
+
+        /// <summary>
+        /// The attached system if there is one, otherwise the unresolved link, which may be null.
+        /// </summary>
+        private VACoordSys getLinkedCoordSys() {
+            if (vaCoordSys != null) {
+                return vaCoordSys;
+            }
+
+            return unresolvedCoordSys;
+        }
+
 
         public override bool attachToNewCoordSys() {
-            // This takes the first entry in MCVarious.vaCoordSys_List that Equals the stored link.
-            // With no match the field is left with a null system and false is returned.
-            vaCoordSys = MCVarious.vaCoordSys_List.Find( x => x.Equals( vaCoordSys ) );
+            // This takes the first entry in MCVarious.vaCoordSys_List that Equals the stored link,
+            // or the link set aside by an earlier call if no system is present.
+            VACoordSys linkedCoordSys = getLinkedCoordSys();
+
+            vaCoordSys = MCVarious.vaCoordSys_List.Find( x => x.Equals( linkedCoordSys ) );
+
+            // With no match the field is left with a null system and false is returned, but the
+            // link is kept for the next attempt and for writeToFile.
+            if (vaCoordSys != null) {
+                unresolvedCoordSys = null;
+            } else {
+                unresolvedCoordSys = linkedCoordSys;
+            }
 
             return vaCoordSys != null;
         }
